When a region's certificate upgrade fails because a delivered certificate is refused, the log only says that the verification or encryption certificate is invalid for that region. An expired leaf, a missing intermediate, a chain ending in another root and unparsable data all give that same line, though each needs a different remedy. We want the refusal line to state which acceptance rule the certificate failed and the facts behind it, including validity dates and the time used when a leaf or intermediate is at fault. Which certificates are accepted must not change, nor may the upgrade's result.

The need starts with what VerifyCertificate returns. It is a bool, and false comes out of it in several unrelated situations: the chain does not have exactly three elements, the last element is not the bundled root, the leaf or intermediate carries an error status, the root has a problem other than a single UntrustedRoot, or something throws. By the time UpgradeCertificateAsync sees the answer, the distinction is gone.

The caller then writes "Invalid verification certificate for" or "Invalid encryption certificate for" with the region, and returns false. That tells me which half of the pair is bad, but not what is bad about it. Only the exception case leaves a further trace, because the catch block logs the exception. The four rule failures are silent inside the method.

These cases call for different people to do different things. An expired leaf means the service has to issue a new one. A leaf that looks expired because the device clock is wrong is a matter for the device. A short chain suggests an issuer that this build does not bundle, and a different root suggests a certificate from another environment. The chain object knows all of this at the moment of refusal, and it is disposed in the finally block straight afterwards.

So the information has to be captured inside the method, at the point of each refusal. I want VerifyCertificate to return a small verdict object: accepted, or refused with a reason. The reason starts with the name of the rule, taken from a private enum, followed by details. A fixed rule name in front keeps the lines easy to search and group, while the details vary by certificate.

The simplest alternative is a log call before each return false. I decide against it because VerifyCertificate receives only the certificate text. It knows neither the region nor whether it is looking at the verification or the encryption certificate, so each refusal would end up as two lines that someone has to pair up. Passing region and role in just for message building would mix the trust decision with the caller's reporting. An out string parameter would also work, but it allows an accepted result with a reason or a refused one without; the verdict type derives acceptance from the absence of a reason, so the two cannot disagree.

The decision itself must not move. I keep the order of the tests as it is: a successful Build accepts at once, then the element count, then the root thumbprint, then the statuses of everything below the root, then the root's own status. A certificate that breaks two rules is therefore reported under the first one it meets. That is a limit worth knowing when reading the log, but collecting every broken rule would mean running the later tests on chains they are not written for, such as one with a single element.

The check on the leaf and intermediate is the one place where I gather more than the first finding. Today an Any over those elements answers yes or no. Selecting the faulty ones with the same predicate and testing whether the list is non-empty gives the same answer, and if both are faulty both are described. Each description holds the subject, the status flags, the validity period and the policy's VerificationTime. The last value is what separates an expired certificate from a wrong clock.

Take a leaf whose validity ends at 2025-03-01T00:00:00, checked at 2025-03-02T09:30:00, with a chain of three that ends in the bundled root. Assuming the platform marks the leaf NotTimeValid, the present code finds a status other than NoError, returns false, and the log reads "Invalid verification certificate for" plus the region. Under the new code the result is still false, but the line continues with FaultyElement, the leaf's subject, NotTimeValid, both ends of the validity period and 2025-03-02T09:30:00 as the time of the check.

Now take a leaf whose issuer is neither bundled nor known to the platform. The chain probably holds one element and carries PartialChain. Today the count test returns false and the log line is identical to the one for the expired leaf. With the new reason the line goes on with ChainLength, one element instead of three, and whatever statuses the chain as a whole lists. A reader can tell the two cases apart without having the certificate in hand.

The lifetime of the objects needs care. The finally block disposes the bundled certificates, the chain and the parsed certificate, so a verdict that held on to a chain element would be reading a disposed certificate later. I therefore have the verdict hold only a finished string. The return expression is evaluated before finally runs, so every subject, date and thumbprint is read while its certificate is still alive.

Exceptions keep their present treatment. The catch block still logs what it logs now, and then gives back a refusal naming the exception type, which ties that entry to the caller's line. Text that does not parse as a certificate arrives here, most likely as a CryptographicException. If building a description should itself throw, that also happens inside the try, so the outcome is still a refusal and never an escape to the caller. With the catch returning its own verdict and the root test ending in an explicit refusal, nothing falls past the finally block any more, so the trailing return false has no purpose.

Two formatting details matter. The platform may report no status on an element or chain that still leads to a refusal, and an empty join would leave a hole in the sentence, so I write "no status" there. Dates use the sortable format, which does not vary with the user's culture; the validity dates and the check time are all local, since VerificationTime is set from DateTime.Now, so they compare directly.

In UpgradeCertificateAsync the existing wording stays as the start of each line, with the reason after a comma, so a search for the old phrase still finds it. I keep the early return too: when the verification certificate is refused, the encryption certificate is not examined. Both returns of false stay where they are, and the pair is still saved only after both are accepted, so the single thing that differs for anyone outside is the longer log text. The comment that speaks of other root statuses falling through to false has to be reworded, and the header should mention the reason.

Tests should first pin down the decision: a leaf under the bundled intermediate is accepted when UntrustedRoot is the root's only status, and every refused case still makes the upgrade return false without saving. Then they should cover the reasons: an expired leaf gives FaultyElement with the dates, an unknown issuer gives ChainLength, a three-element chain to another untrusted root gives ForeignRoot with both thumbprints, and garbage text gives CheckFailed. Since the verdict is private, such tests have to go through the upgrade and the logger, and I would match on the rule name rather than the full sentence, because platforms may differ in which statuses they list.

@@ -4,7 +4,8 @@
  * certificates with VerifyCertificate before saving them with the new version, and a 304 reply
  * means the stored set is current. VerifyCertificate accepts a certificate when the platform chain
  * builds normally. It also accepts one that chains through the bundled intermediate to the bundled
- * root, even when that root is not in the system trust store.
+ * root, even when that root is not in the system trust store. A refused certificate comes back with
+ * the rule it failed and the facts behind it, which UpgradeCertificateAsync adds to its log line.
  */
 using App.Cloud.Common;
 using App.Storage.Dao;
@@ -21,7 +22,39 @@
 {
     internal class Controller : ICertController
     {
-        private static bool VerifyCertificate(string data)
+        // The acceptance rules of VerifyCertificate, in the order in which a certificate meets them.
+        // CheckFailed stands apart: the check itself threw, for example on unreadable data.
+        private enum CertRejection
+        {
+            CheckFailed,
+            ChainLength,
+            ForeignRoot,
+            FaultyElement,
+            RootStatus
+        }
+
+        // Holds only finished text, because the chain and its certificates are already disposed
+        // when the caller reads the verdict.
+        private sealed class CertVerdict
+        {
+            internal static readonly CertVerdict Accepted = new CertVerdict(null);
+
+            private CertVerdict(string reason)
+            {
+                Reason = reason;
+            }
+
+            internal string Reason { get; }
+
+            internal bool IsAccepted => Reason == null;
+
+            internal static CertVerdict Rejected(CertRejection rule, string detail)
+            {
+                return new CertVerdict($"{rule}: {detail}");
+            }
+        }
+
+        private static CertVerdict VerifyCertificate(string data)
         {
             X509Chain chain = null;
             X509Certificate2 targetCert = null;
@@ -50,37 +83,47 @@
                 targetCert = new X509Certificate2(Encoding.UTF8.GetBytes(data));
                 if (chain.Build(targetCert))
                 {
-                    return true;
+                    return CertVerdict.Accepted;
                 }
                 // The fallback for a failed build needs exactly three elements, which run from the
                 // leaf first to the root last.
                 if (chain.ChainElements.Count != 3)
                 {
-                    return false;
+                    return CertVerdict.Rejected(CertRejection.ChainLength,
+                        $"{chain.ChainElements.Count} element(s) instead of 3, chain has {DescribeStatus(chain.ChainStatus)}");
                 }
                 var rootElement = chain.ChainElements.Cast<X509ChainElement>().Last();
                 // The root reached must be the bundled root, compared by thumbprint with
                 // customRoot.
                 if (!rootElement.Certificate.Thumbprint.Equals(customRoot.Thumbprint))
                 {
-                    return false;
+                    return CertVerdict.Rejected(CertRejection.ForeignRoot,
+                        $"{rootElement.Certificate.Subject}, thumbprint {rootElement.Certificate.Thumbprint}, expected {customRoot.Thumbprint}");
                 }
                 // Every element except the root must carry no error status, so an expired or
-                // otherwise faulty leaf or intermediate fails.
-                if (chain.ChainElements.Cast<X509ChainElement>().Take(chain.ChainElements.Count - 1).Any(p => p.ChainElementStatus.Any(s => s.Status != X509ChainStatusFlags.NoError)))
+                // otherwise faulty leaf or intermediate fails. All faulty ones are described.
+                var checkedAt = chain.ChainPolicy.VerificationTime;
+                var faultyElements = chain.ChainElements.Cast<X509ChainElement>()
+                    .Take(chain.ChainElements.Count - 1)
+                    .Where(p => p.ChainElementStatus.Any(s => s.Status != X509ChainStatusFlags.NoError))
+                    .Select(p => DescribeElement(p, checkedAt))
+                    .ToList();
+                if (faultyElements.Count > 0)
                 {
-                    return false;
+                    return CertVerdict.Rejected(CertRejection.FaultyElement, string.Join("; ", faultyElements));
                 }
                 // The only accepted root problem is a single UntrustedRoot status; any other
-                // combination falls through to false.
+                // combination is rejected.
                 if (rootElement.ChainElementStatus.Length == 1 && rootElement.ChainElementStatus[0].Status == X509ChainStatusFlags.UntrustedRoot)
                 {
-                    return true;
+                    return CertVerdict.Accepted;
                 }
+                return CertVerdict.Rejected(CertRejection.RootStatus, $"root has {DescribeStatus(rootElement.ChainElementStatus)}");
             }
             catch (Exception e)
             {
                 Logger.E("Failed to validate SOLVONO certificate, message=" + e.ToLoggingString(), nameof(VerifyCertificate));
+                return CertVerdict.Rejected(CertRejection.CheckFailed, e.GetType().Name);
             }
             finally
             {
@@ -90,8 +133,21 @@
                 chain?.Dispose();
                 targetCert?.Dispose();
             }
+        }
 
-            return false;
+        private static string DescribeStatus(X509ChainStatus[] statuses)
+        {
+            // The platform may list nothing, which must not leave a gap in the text.
+            return statuses.Length == 0 ? "no status" : string.Join(", ", statuses.Select(p => p.Status));
+        }
+
+        // The validity period and the time of the check are all local times, so an expired
+        // certificate can be told from a wrong device clock.
+        private static string DescribeElement(X509ChainElement element, DateTime checkedAt)
+        {
+            var certificate = element.Certificate;
+            return $"{certificate.Subject} has {DescribeStatus(element.ChainElementStatus)}, "
+                + $"valid {certificate.NotBefore:s} to {certificate.NotAfter:s}, checked at {checkedAt:s}";
         }
 
         internal override async Task<bool> UpgradeCertificateAsync(string region)
@@ -112,14 +168,16 @@
                 {
                     if (content.Code == 200)
                     {
-                        if (!VerifyCertificate(content.Data.CertForVerification))
+                        var verificationVerdict = VerifyCertificate(content.Data.CertForVerification);
+                        if (!verificationVerdict.IsAccepted)
                         {
-                            Logger.E($"Invalid verification certificate for {region}", nameof(UpgradeCertificateAsync));
+                            Logger.E($"Invalid verification certificate for {region}, {verificationVerdict.Reason}", nameof(UpgradeCertificateAsync));
                             return false;
                         }
-                        if (!VerifyCertificate(content.Data.CertForEncryption))
+                        var encryptionVerdict = VerifyCertificate(content.Data.CertForEncryption);
+                        if (!encryptionVerdict.IsAccepted)
                         {
-                            Logger.E($"Invalid encryption certificate for {region}", nameof(UpgradeCertificateAsync));
+                            Logger.E($"Invalid encryption certificate for {region}, {encryptionVerdict.Reason}", nameof(UpgradeCertificateAsync));
                             return false;
                         }
                         // Success depends on the store accepting the pair, and a failed save
